Sale validation accepts any 44 digits as the access key of an NFe or CFeSat sale. A mistyped key, a key of zeros, or a key of the other document type therefore only fails once it reaches the authorizer. Even 43 digits followed by a line break pass.

Validation should report, in the same returned text, a key with a wrong check digit, an unknown state code, an impossible month, or a document model that does not fit the sale type. Consumer invoices (model 65) stay valid under NFe. The existing size and content messages keep their wording and precedence.

The access key branch of Validar asks two things of CupomFiscal when the sale is NFe or CFeSat: that its length is 44, and that it matches a pattern of digits. Nothing looks at what those digits say. An access key is not an opaque number, though. It has a fixed composition, and its last position is a check digit that exists to catch typing and copying mistakes. The present lines ignore all of that.

The consequence is that Validar returns no key problem for a key that cannot belong to any document. Validation is meant to stop a bad sale before it is sent, so a local arithmetic check is worth more here than a remote rejection. A remote rejection arrives later and probably says less about which field is wrong.

Take a well-formed key, grouped for reading: 352403 00000000000000 55 001 000000123 1 00000000 7. The weighted sum over its first 43 digits is 191, the remainder by 11 is 4, and 11 minus 4 gives 7, which is the last digit. Now swap two digits of the document number, so 123 becomes 132. The present lines see 44 digits and accept it. With the new rule the sum becomes 192, the remainder 5 and the expected digit 6, so the stored 7 is reported as "Dígito verificador da chave inválido".

The check digit alone is not enough, and a key of 44 zeros shows why. Its sum is 0, the remainder is 0, and remainders below 2 give a digit of 0, so that key passes the arithmetic perfectly. It is also what a placeholder tends to look like. Reading the state code, the month and the document model closes that hole: "00" is no state, no month and no model, so that input yields three messages where it yields none today.

The document model matters for another reason. The type of sale is also mapped to a numeric code, "200" for NFe and "300" for CFeSat, so a key of one kind stored under the other type describes the same sale in two contradictory ways. The well-formed key above carries model 55. With Tipo set to CFeSat it passes at present, and under the new rule it produces "Modelo 55 da chave não corresponde ao tipo de venda".

For NFe I accept both 55 and 65. The types this validation handles for keys are only NFe and CFeSat, so a consumer invoice has probably been recorded as NFe all along. Rejecting 65 would break sales that are legitimate now. CFeSat has a single model, 59, and I see no reason to be lenient there.

There is a smaller defect in the digit test itself. In .NET the dollar anchor also matches just before a final line feed, so 43 digits followed by that character have length 44 and satisfy the pattern. The comment beside it promises that all 44 characters are digits, which is not quite what happens. Comparing each character with the range from '0' to '9' makes the promise true, and such a value then gets "Conteudo da chave inválido". I prefer the explicit range to char.IsDigit, which accepts digits from other scripts.

Size and content have to stay first, and each has to end the examination. The later checks read fixed positions and convert characters to numbers, so they are only safe on exactly 44 ASCII digits. A null key still falls into the size message, because its null length is not equal to 44. Both existing texts remain as they are, in case something displays or compares them.

Once the key has the right shape, I collect every inconsistency instead of stopping at the first. Validar returns all problems as one string, and the key should behave the same way. A wrong digit in the state code will usually produce both a state message and a check digit message. That is useful, since the first tells the user where to look.

I place the rules in private static helpers and not inside the branch, which is already nested. One helper composes the messages, one picks the models for a type, and one calculates the digit. The branch is left with a single call. Tipo is nullable, but the condition around the call has already compared it with NFe or CFeSat, so reading its Value there is safe.

I deliberately introduce no public property for parts such as the model or month. This class represents a table row, and the persistence code probably works from its properties, so a new one could end up being treated as a column. VendasPBMConsulta also derives from VendasPBM, and private members leave that class undisturbed. With the pattern gone, the regular expressions import has no further purpose and can go too.

I considered comparing the issuer inside the key with the CNPJ field, and the number inside the key with NumeroCupom. I leave both out. Whether CNPJ is stored with punctuation, and whether NumeroCupom is always filled with the document number, would still have to be checked, and a wrong guess would block valid sales. The four checks I choose depend only on the key and the sale type.

The scope of the rule stays where the fiscal document checks already are: the documentation of Validar says they run only when preAutorizar is false, and the key call sits in that same branch. The visible effect for callers is that some sales which validated before now return text. That is the purpose, and the comments on Validar and on CupomFiscal should say so, including that the key is stored as digits only.

Tests should pin the well-formed key as valid under NFe, the swapped digits, the 44 zeros with exactly three key messages, and the same good key under CFeSat. They should also cover a model 65 key under NFe with its own correct digit, months 00 and 13, a null key, and 43 digits plus a line feed. One more case deserves care: a key whose remainder is 0 or 1, where the expected digit is 0 and a careless formula would give 11 or 10.

@@ -3,6 +3,7 @@
  * terminal, NSU, authorization and cancellation data for that sale. `Validar` checks the sale
  * before it goes to an authorizer, with extra document rules for EPharma outside pre-authorization
  * and a payment-method rule for Pec. `TipoVenda` maps the fiscal document type to a numeric code.
+ * For NFe and CFeSat, the document rules also verify the composition and check digit of the key.
  * `GetReceitasPendentes` and `GetCupomPendente` count work still to be sent, by joining sales with
  * their links in VendasPBMReceita and with ReceitaPBM.
  */
@@ -10,12 +11,32 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace OBTETIX.Model.ModelPBM
 {
     public class VendasPBM
     {
+        // Layout of the access key, common to NFe and CFeSat: state (2), year and month (4),
+        // issuer (14), document model (2), document data (21) and check digit (1).
+        private const int TamanhoChave = 44;
+        private const int PosicaoMesChave = 4;
+        private const int PosicaoModeloChave = 20;
+
+        // State codes that can open an access key, one line per region.
+        private static readonly String[] CodigosUF =
+        {
+            "11", "12", "13", "14", "15", "16", "17",
+            "21", "22", "23", "24", "25", "26", "27", "28", "29",
+            "31", "32", "33", "35",
+            "41", "42", "43",
+            "50", "51", "52", "53"
+        };
+
+        // Model 65 is the consumer invoice. It has no sale type of its own, so it is accepted as NFe.
+        private static readonly String[] ModelosNFe = { "55", "65" };
+
+        private static readonly String[] ModelosCFeSat = { "59" };
+
         public VendasPBM() { }
 
         public String IdVendasPBM { get; set; }
@@ -38,6 +59,10 @@
 
         public String CodigoTerminal { get; set; }
 
+        /// <summary>
+        /// Coupon number for a CupomFiscal sale. For NFe and CFeSat it holds the 44-digit access
+        /// key instead, digits only, without spaces or prefix.
+        /// </summary>
         public String CupomFiscal { get; set; }
 
         public String NSU { get; set; }
@@ -78,7 +103,8 @@
         /// Returns all problems as one string, with an empty string meaning valid. A null
         /// Autenticadora differs from any given general authorizer, so it is reported as
         /// incompatible. Under EPharma, the fiscal document checks run only when `preAutorizar` is
-        /// false.
+        /// false. For NFe and CFeSat those checks include the access key: its size, its content,
+        /// its state, month and document model, and its check digit.
         /// </summary>
         public String Validar(AutenticadoraPBM AutenticadoraGeral, bool preAutorizar)
         {
@@ -110,19 +136,8 @@
                 else if (Tipo == TipoVendaPBM.NFe || Tipo == TipoVendaPBM.CFeSat)
                 {
 
-                    // A null key has a null length, which is not 44, so a missing key is reported
-                    // as a size error rather than a content error.
-                    if (this.CupomFiscal?.Length != 44)
-                        Erros += "Tamanho da chave inválido\r\n";
-                    else
-                    {
-                        // Checks that all 44 characters are ASCII digits 0–9; one letter or space
-                        // gives "Conteudo da chave inválido".
-                        Regex regex = new Regex(@"^[0-9]+$");
-
-                        if (!regex.IsMatch(this.CupomFiscal))
-                            Erros += "Conteudo da chave inválido\r\n";
-                    }
+                    // Tipo is NFe or CFeSat in this branch, so it always has a value.
+                    Erros += ValidarChaveAcesso(this.CupomFiscal, Tipo.Value);
                 }
 
 
@@ -138,6 +153,74 @@
             }
 
             return Erros;
+        }
+
+        /// <summary>
+        /// Checks the access key of an NFe or CFeSat sale and returns its problems as one string,
+        /// empty when the key is valid. A wrong size or content ends the check at once, because the
+        /// other rules read fixed positions. After that, every inconsistency is reported.
+        /// </summary>
+        private static String ValidarChaveAcesso(String chave, TipoVendaPBM tipo)
+        {
+            // A null key has a null length, which is not 44, so a missing key is reported as a
+            // size error rather than a content error.
+            if (chave?.Length != TamanhoChave)
+                return "Tamanho da chave inválido\r\n";
+
+            // Only ASCII digits 0-9 are accepted; one letter, space or line break is an error.
+            if (!chave.All(c => c >= '0' && c <= '9'))
+                return "Conteudo da chave inválido\r\n";
+
+            String erros = "";
+
+            if (!CodigosUF.Contains(chave.Substring(0, 2)))
+                erros += "UF da chave inválida\r\n";
+
+            int mes = int.Parse(chave.Substring(PosicaoMesChave, 2));
+            if (mes < 1 || mes > 12)
+                erros += "Mês de emissão da chave inválido\r\n";
+
+            String modelo = chave.Substring(PosicaoModeloChave, 2);
+            if (!ModelosChave(tipo).Contains(modelo))
+                erros += $"Modelo {modelo} da chave não corresponde ao tipo de venda\r\n";
+
+            // A key made only of zeros has a correct check digit, so this rule does not replace
+            // the ones above.
+            if (chave[TamanhoChave - 1] - '0' != CalcularDigitoChave(chave))
+                erros += "Dígito verificador da chave inválido\r\n";
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns the document models that an access key may carry for the given sale type.
+        /// </summary>
+        private static String[] ModelosChave(TipoVendaPBM tipo)
+        {
+            if (tipo == TipoVendaPBM.CFeSat)
+                return ModelosCFeSat;
+
+            return ModelosNFe;
+        }
+
+        /// <summary>
+        /// Calculates the modulo 11 check digit over the first 43 digits of the key. The weights
+        /// run from 2 to 9, from right to left, and then start again at 2.
+        /// </summary>
+        private static int CalcularDigitoChave(String chave)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = TamanhoChave - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, which do not fit in one digit.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         /// <summary>
